Every church candle stand takes exactly three hits to break, with the same 0.3 second pause between hits that count. A level designer cannot make one stand sturdier or flimsier than another without touching code. Let each stand have its own number of hits and its own pause, both set in the inspector. The damaged look has to suit the chosen number: the first hit that does not break the stand shows damage, and the last hit before the break shows the worst damage. Stands that nobody adjusts must behave as they do now.

The toughness of a candle stand is fixed in three places today. Awake sets hitPoints to 3, the private constant INVULNERABILITY_WINDOW is 0.3f, and the animator lookup repeats the 3 in integrityAnimators[3 - hitPoints]. None of these is reachable from the inspector, so every stand in every scene is equally hard to break. What I want is two per-stand settings, and a damage look that follows from them.

The third place is what makes this more than swapping a literal for a field. The lookup treats the number of hits taken as the array index. With three hits, the first accepted hit leaves hitPoints at 2 and picks index 1, and the second leaves it at 1 and picks index 2. If I only raised the starting value to 5, the first hit would leave 4 and the index would be 3 - 4, which is -1 and throws. If I replaced both literals with the new number, the fourth hit on a five-hit stand would ask for index 4, which an array filled for the present three-hit stand probably does not have.

So the index has to become a damage stage and stop being a plain count of hits. The present code uses two damaged controllers, at index 1 and 2, and I keep exactly those two. The hits before the breaking one are spread over them, rounding up. Rounding up matters because it gives both ends the right look: the first hit never lands on index 0, and the last hit before the break always lands on index 2.

Worked through with the default of 3, there are two hits before the break. One hit taken gives (1 * 2 + 2 - 1) / 2, which is 1 in integer division, and two hits taken give (2 * 2 + 2 - 1) / 2, which is 2. Those are the same indices as now. With 5 hits there are four before the break, and the stages come out as 1, 1, 2 and 2, where merely raising the starting value under the present lookup fails on the first hit. With 2 hits, the only hit before the break goes straight to stage 2, which suits a stand that is about to fall.

I considered asking designers to fill integrityAnimators with one controller per hit and taking the stage count from the array length. That would demand new controllers for every sturdier stand, and it would quietly change the look of any stand whose array happens to hold more than three entries, since only indices 1 and 2 are picked today. A fixed count of two damaged stages avoids both problems and needs no new assets.

For the settings themselves, public fields fit, because integrityAnimators and mainLightSource are already public fields on this component. Their initialisers are 3 and 0.3f. Unity keeps a field's initialiser when the saved data has no value for it, so existing scenes and prefabs should load with today's numbers. The base class probably has no serialized members with these names, but that is worth checking, because Unity complains about duplicated serialized names in a hierarchy.

The limits come from what the comparison can handle. Hit_ only accepts a hit while hitPoints is above 0, so a stand configured with 0 hits would never break; the inspector range therefore starts at 1. The window may go down to 0. The comparison is strictly greater than, so even then two contacts at the same level time count once, and a stand does not lose two points within a single frame. The upper limits of 10 hits and 2 seconds are a judgement about sensible play and nothing depends on them.

Checking the window against numbers, hits at 1.0 s and 1.2 s are 0.2 s apart. With the default 0.3 the second is ignored, as it is now. On a stand whose window is set to 0.1, the same second hit is accepted and takes a point. The comment above the comparison describes the first case, so it has to say that it speaks of the default window. The header comment, which promises three hits and 0.3 seconds, needs the same correction.

Other code also writes hitPoints. The script for one scene sets it to 1 on a stand so that the next accepted hit breaks it, and this still works because hitPoints stays the live counter and Awake only gives it a different source. It does mean the counter can drift from the configured number, so the stage calculation guards itself. Hits taken never go below 0, and the divisor never goes below 1, which covers a one-hit stand whose points a script raises. One side effect is that a default stand raised to 5 points would now show index 0 after a hit, where the present subtraction gives -1.

One thing I leave alone is that a sturdier stand can be given the same controller twice in a row, as in the 1, 1, 2, 2 case. Whether assigning an identical controller restarts its animation still has to be checked in the editor. Either result seems acceptable for a hit reaction, and the hit effects and sound around the assignment play on each of these hits regardless, so I see no reason to skip the repeat.

A play mode test should pin the default first: accepted hits select index 1, then index 2, and the third breaks the stand. Then it should cover a five-hit stand with stages 1, 1, 2, 2 before the break, a two-hit stand that goes straight to 2, and a one-hit stand that breaks at once. For the window, two hits 0.2 s apart should count once by default and twice with a window of 0.1. A last case sets hitPoints to 1 from outside on a sturdy stand and expects the next accepted hit to break it.

@@ -1,7 +1,9 @@
 /*
- * A candle stand that needs three hits. Hits closer together than 0.3 seconds of level time are
- * ignored, and each accepted hit swaps in the next animator controller. On the third accepted hit
- * it clears the override and calls the base Hit, which then runs the normal break path.
+ * A candle stand that breaks after a number of hits set per stand, three by default. Hits closer
+ * together than the stand's invulnerability window, 0.3 seconds of level time by default, are
+ * ignored. Each accepted hit before the last one puts in the animator controller that fits the
+ * damage so far. On the last accepted hit it clears the override and calls the base Hit, which
+ * then runs the normal break path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +11,19 @@
 
 public class BreakableProp_ChurchCandleStand : BreakableProp
 {
-    private const float INVULNERABILITY_WINDOW = 0.3f;
+    private const int DEFAULT_HITS_TO_BREAK = 3;
+    private const float DEFAULT_INVULNERABILITY_WINDOW = 0.3f;
+
+    // The controllers at index 1 and 2 of integrityAnimators show a damaged stand.
+    private const int DAMAGED_STAGES = 2;
+
+    [Range(1, 10)]
+    [Tooltip("Number of accepted hits that breaks this stand.")]
+    public int hitsToBreak = DEFAULT_HITS_TO_BREAK;
+
+    [Range(0f, 2f)]
+    [Tooltip("Seconds after an accepted hit during which further hits do no damage.")]
+    public float invulnerabilityWindow = DEFAULT_INVULNERABILITY_WINDOW;
 
     public AnimatorOverrideController[] integrityAnimators;
 
@@ -21,7 +35,7 @@
 
     private void Awake()
     {
-        hitPoints = 3;
+        hitPoints = hitsToBreak;
         // Installing the override makes the base Hit route every hit, including trigger contacts,
         // through Hit_.
         hitOverrideMethod = Hit_;
@@ -36,9 +50,9 @@
 
     private bool Hit_(Vector2 hitPoint)
     {
-        // For example, hits at 1.0 s and 1.2 s are 0.2 s apart, which is within the window, so the
-        // second one only spawns the hit effect.
-        if (Time.timeSinceLevelLoad - lastHitMoment > INVULNERABILITY_WINDOW && hitPoints >0)
+        // With the default window of 0.3 s, for example, hits at 1.0 s and 1.2 s are 0.2 s apart,
+        // which is within the window, so the second one only spawns the hit effect.
+        if (Time.timeSinceLevelLoad - lastHitMoment > invulnerabilityWindow && hitPoints >0)
         {
             hitPoints--;
             lastHitMoment = Time.timeSinceLevelLoad;
@@ -63,9 +77,7 @@
             {
                 SpriteFX.SpawnEffect(hitEffect, gameObject, hitPoint, fxHeightOffset);
                 SpriteFX.SpawnEffect(SpriteFX.FXType.HitEffect_MetalPlates, gameObject, hitPoint, fxHeightOffset);
-                // After the first hit, hitPoints is 2 and the controller at index 1 is used. After
-                // the second, index 2 is used. Index 0 is not picked here.
-                animator.runtimeAnimatorController = integrityAnimators[3 - hitPoints];
+                animator.runtimeAnimatorController = integrityAnimators[GetDamageStage_()];
 
                 AudioHelper.PlaySoundWithParam(AudioHelper.AUDIO_FX_NAME_ENVIRONMENTAL_OBJECTHIT, transform.position, "Material", 2);
             }
@@ -76,6 +88,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the index in integrityAnimators that fits the damage so far. The hits before the
+    /// breaking one are spread over the damaged stages, rounding up, so the first of them always
+    /// shows damage and the last of them always shows the worst stage.
+    /// </summary>
+    private int GetDamageStage_()
+    {
+        // Other scripts can set hitPoints directly, so it may be higher than hitsToBreak. Index 0
+        // is returned in that case.
+        int hitsTaken = Mathf.Max(0, hitsToBreak - hitPoints);
+        int hitsBeforeBreak = Mathf.Max(1, hitsToBreak - 1);
+
+        // For example, a stand with 3 hits goes through stages 1 and 2, and a stand with 5 hits
+        // goes through stages 1, 1, 2 and 2.
+        return (hitsTaken * DAMAGED_STAGES + hitsBeforeBreak - 1) / hitsBeforeBreak;
     }
 
     /// <summary>
